EnumSwitch says several things twice, and some of its code does nothing. The enum settings list goes by two names, one to assign it and another to use it. The rule for which connections count as outputs is written out in two places that have to agree. Two overrides only pass their arguments to the base block, and methods sit among the properties. Please tidy this so that each fact is stated once and the class shows only what it adds. Block properties, subclass access, connection names and order, and runtime behaviour must all stay as they are.

The block itself is small, but it takes more reading than it should. The list of enum settings is held in a private field called enumList, and beside it there is a protected property EnumList whose only job is to assign that field. The query behind m_outConnections is spelled out once in the Outputs setter and once at the end of Init. The Init that takes a context and Run each contain a single call to the base method with the same arguments.

The duplicated query is the part most likely to cause trouble. Both copies filter m_Connections with the same condition, X != m_defaultConnection. If someone later decides that another connection must be skipped and changes only one copy, the content of m_outConnections depends on whether Outputs was assigned after Init or before it. Nothing in the compiler would point that out, so I want the condition to exist once.

It is tempting to drop one of the two assignments instead of sharing them, since the query is deferred. I don't think that is safe. Where is deferred in its filtering, but the source it filters is whatever m_Connections refers to when Where is called. If the base block swaps that collection for a new one during its own Init, a query built earlier by the Outputs setter keeps walking the old one. I would have to check the base class to rule that out, so both moments keep refreshing the query and only the expression is shared.

The lambda behaves differently from the source. It reads m_defaultConnection through the instance each time an element is tested, so a query built while that field is still null starts skipping the Default connection as soon as Init assigns it. Moving the expression into a private method, RefreshOutConnections, keeps this, because the lambda still refers to the field and not to a local copy. The comment in the setter says that each enumeration reflects m_Connections as it is then, always without the Default connection; the comment on the helper can also say when a new call is needed.

A concrete case helps. Suppose m_Connections holds Value, Start, Default and a named output Red, in that order. Today, enumerating m_outConnections after Init yields Value, Start and Red, because the only test is inequality with m_defaultConnection. With the shared helper the same collection gives Value, Start and Red again, in the same order. The two inputs pass the filter in spite of the name of the field. That looks odd, but subclasses probably cope with it already, and changing it would be a change of behaviour, not a tidy-up.

The second case is the early one. If Outputs is assigned before Init, the setter stores the value in m_Outputs, calls OnOutputsChanged, and then builds the query with m_defaultConnection still null. Nothing real is equal to null, so an enumeration at that moment returns every connection there is. The helper gives the same result, since it runs at the same point in the setter. The order matters, because the hook is documented as running after m_Outputs is stored and before m_outConnections is reassigned, and a subclass may rely on that.

For the settings list, I considered removing the property and keeping the field. That would break any subclass that assigns EnumList, and being able to do so is the only reason the property is protected. The other direction works better: EnumList becomes an auto-property with a protected setter and a private getter, and the field goes away. C# allows this because private is stricter than the property's own protected access.

From a subclass, nothing changes. It can still assign EnumList, and it still cannot read it, just as with the set-only form. Making the getter protected would be a little simpler to write, but it would widen what subclasses can reach, and nobody needs that for this work. Inside the class, the EnumType, EnumValueList and FillListWithOptions setters and the validation in Init all go through the one name. If a subclass puts in list B where the constructor had made list A, a later EnumType assignment lands on B today, and it still lands on B afterwards.

The two forwarding overrides can simply go. The calls to base.Init(context) and base.Run(input, context, result) already prove that the base methods have bodies, so a call on an EnumSwitch reaches the same code one step sooner. A subclass that overrides either method and calls base keeps compiling, since the name then resolves to the inherited member. The parameterless Init has to stay, because it validates the list and creates the connections.

Init needs care with its order. Validation comes after base.Init() and before any CreateConnection call, and the comment above it explains that it runs before the connections exist. I keep that sequence, along with the names Value, Start and Default, their directions and their types, because saved sequences may well refer to connections by name. The refresh stays as the last step, once m_defaultConnection is set.

The remaining clutter is about layout. SwitchBlock_Changed and OnOutputsChanged are methods, yet they sit between the FillListWithOptions property and the EnumList property. I move both next to the helper, so the hook and the query that follows it can be read together. SwitchBlock_Changed has an empty body, but it is protected and a subclass could be attaching it to an event, so I keep it with its signature unchanged. The empty Statics region holds nothing and can be dropped.

The comment at the top of the file needs attention too. It ends by saying that Run adds nothing beyond the base block, which describes an override that will no longer exist. I reword it to say that running, and Init with a context, are left to the base block, and that one helper builds the query. The rest of that comment remains true, since the property setters still forward to a list created by the constructor.

A test should use a small subclass that exposes m_outConnections. It should assign Outputs before Init in one case and after it in another, and check both times that after Init the Default connection is absent and the others keep their order. It should also record from OnOutputsChanged that the hook runs before the query is replaced. A last case can assign a fresh list through EnumList, set EnumType, and confirm that the new list received the value. These checks should hold equally before and after the refactoring, which is the point of them.

@@ -2,8 +2,8 @@
  * A sequence block with "Value" and "Start" inputs, a "Default" output and named outputs. Its enum
  * settings live in an ErrorCheckedEnumList created by the constructor, so the property setters can
  * forward to it at once. Init validates that list, then creates the connections. m_outConnections
- * is a deferred query over m_Connections that skips the Default connection. Run adds nothing
- * beyond the base block.
+ * is a deferred query over m_Connections that skips the Default connection; one helper builds it.
+ * Running, and Init with a context, are left to the base block.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +15,8 @@
 	[SequenceBlockAttribute("Enum Switch", "Util")]
 	public class EnumSwitch : ActionBlock
 	{
-		#region Statics
-		#endregion
 		#region Members
 
-		private ErrorCheckedEnumList enumList;
 		protected Connection m_valueToCompareConnection;
 		protected Connection m_startConnection;
 		protected Connection m_defaultConnection;
@@ -32,7 +29,7 @@
 		{
 			set 
 			{
-				enumList.EnumType = value;
+				EnumList.EnumType = value;
 			}
 		}
 
@@ -43,9 +40,7 @@
 			{
 				m_Outputs = value;
 				OnOutputsChanged();
-                // Where is deferred, so each enumeration reflects m_Connections as it is then,
-                // always without the Default connection.
-                m_outConnections = m_Connections.Where(X => X != m_defaultConnection);
+				RefreshOutConnections();
             }
 		}
 		[BlockProperty]
@@ -53,7 +48,7 @@
 		{
 			set
 			{
-				enumList.EnumValues = value;
+				EnumList.EnumValues = value;
 			}
 		}
 		[BlockProperty]
@@ -64,30 +59,15 @@
 				// False does nothing; it does not clear lists that were already filled.
 				if (value == true)
 				{
-					enumList.FillEnumListWithAllValues();
+					EnumList.FillEnumListWithAllValues();
 				}
 			}
 		}
-		protected void SwitchBlock_Changed(object sender, EventArgs e)
-		{
-		}
 
-        /// <summary>
-        /// Hook for subclasses, called after m_Outputs is stored and before m_outConnections is
-        /// reassigned.
-        /// </summary>
-        protected virtual void OnOutputsChanged()
-        {
-
-        }
-
-		protected ErrorCheckedEnumList EnumList
-		{
-			set 
-			{
-				enumList = value;
-			}
-		}
+		/// <summary>
+		/// The enum settings. Subclasses may replace the list, but only this class reads it.
+		/// </summary>
+		protected ErrorCheckedEnumList EnumList { private get; set; }
 		#endregion
 
 
@@ -113,21 +93,35 @@
 			base.Init();
             // Runs before the connections exist; it reads both lists' Count, so both must be
             // non-null by then.
-            enumList.ValidateStartingList();
+            EnumList.ValidateStartingList();
             // "Value" accepts any Enum.
             m_valueToCompareConnection = CreateConnection("Value", Connection.Direction.IN, typeof(Enum));
 			m_startConnection = CreateConnection("Start", Connection.Direction.IN, typeof(bool));
 			m_defaultConnection = CreateConnection("Default", Connection.Direction.OUT, typeof(bool));
-			m_outConnections = m_Connections.Where(X => X != m_defaultConnection);
+			RefreshOutConnections();
         }
 
-		public override void Init(IScriptContext context)
+		protected void SwitchBlock_Changed(object sender, EventArgs e)
 		{
-			base.Init(context);
 		}
-		public override void Run(Connection input, IScriptContext context, RunResult result)
+
+		/// <summary>
+		/// Hook for subclasses, called after m_Outputs is stored and before m_outConnections is
+		/// reassigned.
+		/// </summary>
+		protected virtual void OnOutputsChanged()
 		{
-			base.Run(input, context, result);
+		}
+
+		/// <summary>
+		/// Points m_outConnections at everything in m_Connections except the Default connection.
+		/// Where is deferred, so each enumeration reflects the collection and m_defaultConnection
+		/// as they are then. Another call is needed only if m_Connections becomes a different
+		/// collection.
+		/// </summary>
+		private void RefreshOutConnections()
+		{
+			m_outConnections = m_Connections.Where(X => X != m_defaultConnection);
 		}
 		#endregion
 	}
